Rendering a grid behaviors image button permanently replaces its ToolTip with the alt text, so a value set by calling code is gone after the first render. The markup should keep showing the alt text, but rendering should leave the button's own ToolTip as it was.

Render assigns the result of GetRenderAltText to ToolTip and then calls base.Render. The assignment is needed, because the base presumably writes its tooltip from that property, but nothing undoes it. Producing output therefore changes the button's state. The grid code calls Render directly on a summary button, and one instance is probably drawn more than once, so the leftover value can outlive a single pass.

Take a button whose ToolTip is "Mine" and whose alt text is "Expand". At present base.Render runs with "Expand", and reading ToolTip afterwards also gives "Expand"; "Mine" is lost. With the change, base.Render still runs with "Expand", but ToolTip reads "Mine" once Render returns. If ToolTip starts out empty, it is empty again afterwards instead of holding "Expand".

I remember the current value in a local, assign the alt text as today, and put the old value back in a finally block. The finally matters because the writer or the base can throw partway, and a failed render should not leave the alt text behind either. Dropping the assignment would be simpler, but the markup would then carry the caller's tooltip, which is not what this control is meant to show. The alt text is still computed once per render and before the base runs. The summary on ToolTip explains the missing designer serialization by saying Render overwrites the value, which stops being true, so it has to say that an assigned value never reaches the markup.

A test should set ToolTip, render to a string writer, and check that the alt text is in the output and that the property is unchanged. It should repeat this with a second render, and with a writer that throws. It still has to be checked whether GetRenderAltText consults ToolTip itself; if it does, a second render would now start from the caller's value, as the first one does.

@@ -108,7 +108,8 @@
 		#region ToolTip
 
 		/// <summary>
-		/// Not serialized by the designer, since Render overwrites any value assigned here.
+		/// Not serialized by the designer, since a value assigned here never reaches the markup:
+		/// Render shows the alt text in its place and then restores the assigned value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -132,10 +133,18 @@
 
         public override void Render(HtmlTextWriter writer)
         {
-			// Assigned before base.Render, so any ToolTip a caller set is replaced by the alt text
-			// on every render.
+			// The alt text stands in for the ToolTip only while base.Render writes the markup. The
+			// value a caller set is put back afterwards, even if rendering throws.
+			string assignedToolTip = ToolTip;
 			ToolTip = this.GetRenderAltText();
-			base.Render(writer);
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				ToolTip = assignedToolTip;
+			}
         }
 
 		protected override void SaveClientProperties()
